The vote strip only handles totals that go up. If a later update carries a lower count of yes or no votes, the icons already on the strip stay there, and when the count rises again an extra icon appears on top of them. Players then see more votes than really stand. We want the strip to support votes being taken back: after every update it should hold exactly as many success and fail icons as the totals say. Rising totals should look as they do today, including the appear animation for new icons only.

AddVote receives running totals, not single votes, and its job is to make WhiteStrip agree with them. Today it does this with two byte counters, positiveSpawned and negativeSpawned. Each loop instantiates an icon until the counter reaches the total, and then the counter is set to the total outright. That works as long as every total is at least as large as the one before it.

When a total drops, the loop does not run and the assignment after it lowers the counter, but no icon goes away. The comment above the loops says so plainly: a lower total destroys nothing. From then on the counter no longer says how many icons are on the strip, although the next call relies on it as if it did. So the gap does not end with one stale icon, because a later rise adds to the error.

Take a box that has just been activated and gets positive totals of 3, then 2, then 3, with negative at 0. Under the present lines the first call spawns three Success icons. The second leaves all three and sets positiveSpawned to 2. The third sees 2 below 3 and spawns another, so the strip shows four icons for three votes. With the new lines the same calls leave three, two and three icons, which is what the totals say each time.

The cause is that a number is remembered where the objects themselves are needed. To take an icon back I need a handle on it, and the counters give none. I therefore replace them with two lists of GameObject, positiveIcons and negativeIcons. The length of a list takes over the counter's role, so count and icons cannot drift apart inside this class, and the last entry is the icon to destroy when the total falls.

A smaller option would be to keep the counters and search the children of WhiteStrip for something to destroy. I don't like it, because Success and Fail icons share one parent and I would have to tell them apart by name or component. Another would be to clear the strip and respawn everything on each update, but then every icon would replay its ScaleAppear animation whenever one vote arrives, and the order in which the votes came in would be lost. Keeping lists touches only the icons that differ.

Both kinds of vote need the same two steps, growing and shrinking, so I put them in one private helper, MatchIcons, which takes the list, the prefab and the total. AddVote becomes two calls to it, positive first and negative second, in the order the loops have now. The signature with two bytes stays, which matters because EndingManager passes its totals straight into AddVote. The growing half keeps the activeInHierarchy check before Animate, so an inactive strip is treated as before.

Which icon goes when a total drops is a choice, since the totals carry no voter identity. I take the newest icon of that kind. The older ones keep their places, and icons of the other kind are not touched. The removal is immediate rather than animated: ScaleAppear is only used here through Animate, and I would have to check whether it can run backwards before promising more. A vote that switches sides, say from 2 and 0 to 1 and 1, loses one Success icon and gains one Fail icon in the same call.

Activate has to forget the previous round. Where it zeroes the counters it now clears both lists. It need not destroy anything at that point, because the comment just below already covers the old icons: Destroy is deferred and they vanish after the call returns. Clearing the lists is still essential, since otherwise the first AddVote of a new round would count icons that are on their way out and spawn too few. The same deferral applies in MatchIcons, so a withdrawn icon stays in the hierarchy until the end of the frame. The list drops it at once, so a second update in the same frame still counts correctly.

For callers that only ever send rising totals nothing changes: going from 1 to 3 still adds two icons, and repeating the same totals adds none. Whether the server side ever sends a lower total today still has to be checked. If it does not, this is groundwork for letting a player withdraw or change a vote, and the strip will no longer be what stands in the way. The comments that describe the counters and the ignored drop become false, so I rewrite them along with the code.

A test should pin down the fall and the recovery: activate, send 3, then 2, then 3 positives, let a frame pass after each, and expect three, two and three children under WhiteStrip. A second case should send 2 and 0 followed by 1 and 1 and expect one icon of each kind. A third should activate again after some votes, send a total of 1, and expect a single icon once the frame has ended.

@@ -3,7 +3,9 @@
  * icons on WhiteStrip. Activate resets the tallies and starts a 15-second timer whose action is
  * VoteYes when a vote is required, otherwise Accept. Each choice calls timer.RemoveAction, reports
  * to PresentationModule and hides the buttons. Disabling the box deactivates the timer.
+ * The icons follow the vote totals down as well as up, so a vote can be taken back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,11 +18,11 @@
     public Timer timer;
 
     /// <summary>
-    /// Counts icons spawned since Activate; AddVote receives running totals and spawns only the
-    /// difference.
+    /// Icons standing on WhiteStrip since Activate, oldest first; AddVote receives running totals
+    /// and spawns or destroys only the difference.
     /// </summary>
-    byte positiveSpawned;
-    byte negativeSpawned;
+    readonly List<GameObject> positiveIcons = new List<GameObject>();
+    readonly List<GameObject> negativeIcons = new List<GameObject>();
 
     public void Activate(bool voteRequired, string initialWord, string lastWord)
     {
@@ -29,8 +31,8 @@
         InitialWord.text = initialWord;
         FinalWord.text = lastWord;
 
-        positiveSpawned = 0;
-        negativeSpawned = 0;
+        positiveIcons.Clear();
+        negativeIcons.Clear();
 
         // Destroy is deferred to the end of the frame, so old icons vanish after this call
         // returns.
@@ -49,23 +51,10 @@
 
     public void AddVote(byte positive, byte negative)
     {
-        // With positiveSpawned at 1 and positive at 3, two icons are added. A lower total destroys
-        // nothing and only lowers the counter.
-        for(; positiveSpawned < positive; positiveSpawned++)
-        {
-            var instance = Instantiate(Success, WhiteStrip.transform);
-            if(instance.activeInHierarchy)
-                instance.GetComponent<ScaleAppear>().Animate();
-        }
-        positiveSpawned = positive;
-
-        for(; negativeSpawned < negative; negativeSpawned++)
-        {
-            var instance = Instantiate(Fail, WhiteStrip.transform);
-            if (instance.activeInHierarchy)
-                instance.GetComponent<ScaleAppear>().Animate();
-        }
-        negativeSpawned = negative;
+        // With one positive icon standing and positive at 3, two icons are added. With three
+        // standing and positive at 2, the newest one is destroyed.
+        MatchIcons(positiveIcons, Success, positive);
+        MatchIcons(negativeIcons, Fail, negative);
     }
 
     public void VoteYes()
@@ -94,6 +83,29 @@
         timer.Deactivate();
     }
 
+    /// <summary>
+    /// Spawns or destroys icons of one kind until as many stand as the total says. Only new icons
+    /// are animated.
+    /// </summary>
+    void MatchIcons(List<GameObject> icons, GameObject prefab, byte total)
+    {
+        while (icons.Count < total)
+        {
+            var instance = Instantiate(prefab, WhiteStrip.transform);
+            icons.Add(instance);
+            if (instance.activeInHierarchy)
+                instance.GetComponent<ScaleAppear>().Animate();
+        }
+
+        // The totals do not say whose vote was taken back, so the newest icon goes first.
+        while (icons.Count > total)
+        {
+            int last = icons.Count - 1;
+            Destroy(icons[last]);
+            icons.RemoveAt(last);
+        }
+    }
+
     void SetButtons(bool value)
     {
         foreach(GameObject o in Buttons)
